Once the picker's glow is open, the only way to close it is a click somewhere on the canvas. A player reaching for the keyboard has no way out, and pressing Escape does nothing while the glow keeps spinning and the play button stays hidden. Escape should close an open glow and the color picker, and it should be possible to turn this off per picker.

Today the glow opens in two ways. A click on the picker calls UIController.ShowColorPickerFor and then ShowGlow, and the token can also call ShowGlow directly. It closes through UiController_OnCanvasClick, which runs HideGlow when ShowingGlow is set, or when HideGlow is called from outside. Update does nothing with the glow except turn the rings while ShowingGlow is true. Nothing in the picker looks at the keyboard, so a keyboard user who opens the color picker cannot back out of it except with the mouse.

I want Update to check for Escape on frames where ShowingGlow is true. Update already runs each frame and already has that guard, so a closed picker does no extra work. I add the check to Update rather than inventing a new hook, because the picker has no other per-frame entry point and the canvas-click path comes from a static event that UIController raises for pointer input only. Input.GetKeyDown(KeyCode.Escape) comes from UnityEngine, which the file already imports. The option is a public bool next to RotationSpeed. It is set in the inspector in the same way and defaults to true, so pickers placed from code, such as the one added with picker.Add in the level setup, get the behaviour without extra wiring. Setting it to false gives exactly today's behaviour.

On Escape the picker calls HideGlow and then UIController.HideColorPicker(), the same call OnDestroy already makes. HideGlow alone puts the play button back and stops the rings, but it never touches the color picker. The canvas-click path probably hides the picker inside UIController. For Escape nothing else would do it, so without that call the panel would stay open with no glow under it. HideGlow keeps its own logic. If the condition changed while the glow was open, Escape plays Fill onto the new sprite just as a canvas click would. If it did not change, the glow only animates out.

Some edge cases need thought. With several two-branch tokens in a scene, only a picker whose ShowingGlow is true checks Escape, so closed pickers never hide a color picker that belongs to another token. The check comes after the rotation, so the last frame still turns the rings before HideGlow disables them, which is harmless. A test should open the glow, simulate Escape and assert that ShowingGlow is false and the color picker is hidden. A second test should assert that nothing changes when CloseWithEscape is false.

For example, take a glow that is open with RotationSpeed at 15 and the game at 60 fps, and press Escape. Today each ring keeps turning 0.25 degrees per frame and the glow stays up. With the change, the same frame runs HideGlow, ShowingGlow becomes false, the play button returns, and the color picker closes. With CloseWithEscape false, the rings keep turning exactly as they do now.

@@ -23,6 +23,10 @@
   private Image _counterClockwiseGlow;
 
   public float RotationSpeed = 15.0f;
+
+  // When set, pressing Escape closes an open glow and the color picker, as an alternative to
+  // clicking the canvas.
+  public bool CloseWithEscape = true;
 
   private Animator _glowAnimator;
   private ConditionType _conditionWhenGlowWasShown;
@@ -53,6 +57,14 @@
       var angle = RotationSpeed*Time.deltaTime;
       _clockwiseGlow.rectTransform.Rotate( new Vector3( 0, 0, angle ) );
       _counterClockwiseGlow.rectTransform.Rotate( new Vector3( 0, 0, -angle ) );
+
+      // Escape closes the glow the same way a canvas click does. The color picker is hidden here
+      // too, since nothing else closes it on a key press.
+      if(CloseWithEscape && Input.GetKeyDown( KeyCode.Escape ))
+      {
+        HideGlow();
+        UIController.HideColorPicker();
+      }
     }
   }
 
